The dictionary and list settings upgraders each carry a full copy of the same escaped JSON for an empty collection, although only the collection type differs. A slip in one copy would go unnoticed, and the type names are hard to read among the escapes. Keep the shared text in one place, so each upgrader states only its collection type. The produced templates must stay exactly the same.

Each subclass overrides SettingsTemplate with one long literal. Both literals open with the same brace, line break and indented "$type" key, and both close with the same empty "$values" array and indented brace. Only the type name in the middle differs, and even there both repeat the argument list [[System.String, mscorlib],[System.Object, mscorlib]]. The comment on the abstract property says the template must contain a $values array because Upgrade appends into it, yet each subclass has to meet that rule by hand inside a string full of escapes.

I want the base class to own that rule. A protected static helper takes the collection type name and returns the complete text, and a protected constant holds the string-to-object argument list. Each subclass then names its collection and nothing else. I keep SettingsTemplate abstract, with the same name and type, rather than swapping it for a property that returns only a type name. Any other subclass that overrides it with its own text keeps working, and the two new members are purely additive.

Deriving the names from typeof looks tempting, but it is wrong here. The reflected assembly name depends on the runtime and can carry version details, whereas these templates say plain mscorlib. The text ends up in serialized resources, so the names have to stay literal. I also leave the carriage returns and odd indentation alone: they probably do not matter once the text is parsed, but keeping them makes the equivalence a matter of comparing strings.

For the dictionary case, the present literal gives a "$type" of System.Collections.Generic.Dictionary`2[[System.String, mscorlib],[System.Object, mscorlib]], mscorlib. Under the new lines the prefix ending in Dictionary`2, the constant and the suffix ", mscorlib" join to that same value. The list case needs more care, because its argument list sits inside a nested type: the prefix ends in KeyValuePair`2, then comes the constant, then ", mscorlib]], mscorlib". That gives System.Collections.Generic.List`1[[System.Collections.Generic.KeyValuePair`2[[System.String, mscorlib],[System.Object, mscorlib]], mscorlib]], mscorlib, exactly as today. In both cases "$values" remains an empty array. The only difference is that the helper joins the text each time the property is read, which is trivial for a string this short.

Callers have nothing to adapt. The adapters construct either upgrader and the loader upgrader constructs the dictionary one; constructors and Upgrade keep their signatures. A test should pin both templates character for character, through a small derived class since the property is protected, and should also check the "$type" that Upgrade leaves on the target for each upgrader. The list variant deserves the closest look, since a lost bracket in its suffix would still parse as JSON and probably fail only when the type is resolved.

@@ -81,9 +81,27 @@
 
         /// <summary>
         /// The JSON text of an empty collection whose $type decides the shape of the Settings
-        /// property. It must contain a $values array, because Upgrade appends into it.
+        /// property. It must contain a $values array, because Upgrade appends into it;
+        /// EmptyCollectionTemplate builds text that does.
         /// </summary>
         protected abstract string SettingsTemplate { get; }
+
+        /// <summary>
+        /// The generic arguments shared by the collection types: string keys and object values.
+        /// The assembly names are part of the serialized format and stay literal.
+        /// </summary>
+        protected const string StringToObjectTypeArguments =
+            "[[System.String, mscorlib],[System.Object, mscorlib]]";
+
+        /// <summary>
+        /// Builds the JSON text of a collection of the given type with an empty $values array.
+        /// The type name is inserted as it stands, so it must be assembly-qualified.
+        /// </summary>
+        protected static string EmptyCollectionTemplate(string collectionTypeName) =>
+            "{\r\n" +
+            "    \"$type\": \"" + collectionTypeName + "\",\r\n" +
+            "    \"$values\": []\r\n" +
+            "  }";
     }
 
     public class TypedPropertiesToDictionaryDataSourceSettingsUpgrader :
@@ -99,7 +117,8 @@
         /// Template for a Dictionary of string to object with an empty $values array.
         /// </summary>
         protected override string SettingsTemplate =>
-            "{\r\n    \"$type\": \"System.Collections.Generic.Dictionary`2[[System.String, mscorlib],[System.Object, mscorlib]], mscorlib\",\r\n    \"$values\": []\r\n  }";
+            EmptyCollectionTemplate(
+                "System.Collections.Generic.Dictionary`2" + StringToObjectTypeArguments + ", mscorlib");
     }
 
     public class TypedPropertiesToListDataSourceSettingsUpgrader :
@@ -115,6 +134,8 @@
         /// Template for a List of KeyValuePair of string to object with an empty $values array.
         /// </summary>
         protected override string SettingsTemplate =>
-            "{\r\n    \"$type\": \"System.Collections.Generic.List`1[[System.Collections.Generic.KeyValuePair`2[[System.String, mscorlib],[System.Object, mscorlib]], mscorlib]], mscorlib\",\r\n    \"$values\": []\r\n  }";
+            EmptyCollectionTemplate(
+                "System.Collections.Generic.List`1[[System.Collections.Generic.KeyValuePair`2" +
+                StringToObjectTypeArguments + ", mscorlib]], mscorlib");
     }
 }
